The timer check is tucked onto the end of the save-and-reload test, so a timer failure shows up as a storage failure. The test name promises a trigger on each interval, but the check only confirms that a single trigger arrives within ten seconds. A timer that fires once and then stops would pass. So would one that fires several times in a burst. The timer should have its own test that requires it to trigger repeatedly, about one interval apart. The storage test should then cover only saving and reloading.

At present the save test loops over "first" and "second". On each pass it upserts the widget's data and confirms that a fresh Start loads it. Then, still inside the same fact, it creates a TimerService, calls InitializeTimer(1), attaches triggered.Set to OnTimerIntervalTrigger and asserts that triggered.Wait(10000) returns true. The method name ends in _EachTimerInterval, which suggests the timer drives repeated saves. That is presumably its role in the host process.

The weakness is in what the timer assertion can detect. ManualResetEventSlim stays set once set. The first trigger satisfies the wait, and anything the timer does afterwards goes unobserved. Two faulty timers slip through. One fires once and then stops, for example a one-shot timer or one whose auto-reset is missing. The other fires repeatedly with no real interval between calls. In both cases triggered.Wait returns true and the fact passes. Because the check shares a fact with the storage round trip, a timer regression is also reported under a name about inserting and replacing data. That makes it harder to see what actually broke.

Take a timer that fires once at about 1000 ms and never again. Today the event is set at 1000 ms, Wait returns true and the test is green. Under the new test, the trigger list holds one entry, the two-trigger signal never fires, Wait(10000) returns false and the test fails. Now take a timer that fires at 1000 ms and again at 1010 ms. Today that passes. Under the new test the gap is 10 ms, which is below the 900 ms floor, so it fails. A correct timer fires at roughly 1000 ms and 2000 ms, giving a gap of about 1000 ms, and passes.

My plan is to give the timer a separate fact. The handler records Stopwatch.ElapsedMilliseconds for each trigger in a list under a lock, and sets a ManualResetEventSlim once the count reaches two. The test waits up to the same ten seconds the old check allowed, which is comfortable for two one-second intervals. It then asserts that the gap between the first two triggers is at least 900 ms, and puts the measured gap in the failure message. Stopwatch needs a using for System.Diagnostics, which the file does not yet import. List is available through the implicit usings the file already relies on for Path, Guid and Task.

I considered keeping the check inside the save test and simply waiting on a counter there. That would still tie timer failures to the storage fact's name. I also considered asserting an upper bound on the gap. Thread-pool scheduling on a loaded test machine can delay a trigger well past one second, so an upper bound would be flaky. The ten-second wait already bounds how late the triggers may come. The lower bound is safe because a one-second timer does not fire hundreds of milliseconds early, and it is enough to reject a burst.

The old check attached the handler after InitializeTimer and documented that as intended: a handler attached after starting still fires. I keep that order so the new fact does not stop covering late subscribers. The handler only sets the signal when the count is exactly two. Later triggers from a timer that keeps running for the rest of the test run just append to the list and never touch the event again. The TimerService is not stopped, which matches the old code. I do not know of a stop method on it, so I will not invent one.

The save test keeps its loop and both of its assertions unchanged. Only the timer lines move out of it, and the _EachTimerInterval suffix is dropped because the name would no longer describe the fact. The file header already lists the timer among the things the facts check, so it stays true.

The new test pins down three things: the timer fires more than once, the first two triggers are separated by at least 900 ms, and a handler attached after starting still receives those triggers.

@@ -15,6 +15,7 @@
 using ExtensionHosting.Models.Static;
 using Newtonsoft.Json;
 using ServiceWire.NamedPipes;
+using System.Diagnostics;
 using System.Runtime.Loader;
 using System.Text;
 using Unity;
@@ -103,7 +104,7 @@
         }
 
         [Fact]
-        public void Save_InsertsThenReplacesTheDataTheNextStartLoads_EachTimerInterval()
+        public void Save_InsertsThenReplacesTheDataTheNextStartLoads()
         {
             IUnityContainer container = Start();
             // Each pass saves the data, then a fresh Start on the same folder must load it; the
@@ -116,13 +117,6 @@
                 container.Resolve<IWidgetRepository>().GetQuery<IExtensionInstanceQuery>().UpdateWidgetData(Id, container.Resolve<IWidgetFunctions>().GetAllSaveableData());
                 Assert.Equal(data, Widget(Start()).GetSaveableData());
             }
-            ManualResetEventSlim triggered = new();
-            TimerService timerService = new();
-            // Uses a one-second interval; the handler attached after starting still fires, and the
-            // wait allows up to ten seconds.
-            timerService.InitializeTimer(1);
-            timerService.OnTimerIntervalTrigger += triggered.Set;
-            Assert.True(triggered.Wait(10000));
         }
 
         [Fact]
@@ -151,5 +145,37 @@
             Assert.Matches("(?s)App Exception - Widget UI Thread.*first failure.*App Exception - Widget Save Thread.*second failure",
                 File.ReadAllText(Path.Combine(Folder, "Logs", "Test.log")));
         }
+
+        [Fact]
+        public void Timer_TriggersAgainOnEachInterval()
+        {
+            // Records when each trigger arrives and signals once two have come in.
+            List<long> triggers = new();
+            ManualResetEventSlim triggeredTwice = new();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimerService timerService = new();
+            // Uses a one-second interval; the handler attached after starting still fires, and the
+            // wait allows up to ten seconds for two triggers.
+            timerService.InitializeTimer(1);
+            timerService.OnTimerIntervalTrigger += () =>
+            {
+                lock (triggers)
+                {
+                    triggers.Add(stopwatch.ElapsedMilliseconds);
+                    if (triggers.Count == 2)
+                    {
+                        triggeredTwice.Set();
+                    }
+                }
+            };
+            Assert.True(triggeredTwice.Wait(10000));
+            // A timer that fires once per interval leaves about a second between the first two
+            // triggers, not a burst of back-to-back calls.
+            lock (triggers)
+            {
+                long gap = triggers[1] - triggers[0];
+                Assert.True(gap >= 900, $"The first two triggers came {gap} ms apart.");
+            }
+        }
     }
 }
